The time-stamp server has no way to state in a token that its tokens can be ordered by generation time. RFC 3161 defines the optional ordering field of TSTInfo for this, but the server never writes it, so clients must treat close time stamps from one authority as unordered. Operators whose clock supports the promise should be able to turn it on. It must be off by default, with replies unchanged.

CreateTSTInfo builds the token body in a fixed field order, and its own summary lists that order: after the generation time come the optional accuracy, the optional nonce and the optional TSA name. RFC 3161 puts one more optional field between accuracy and nonce, a BOOLEAN called ordering with a default of FALSE. The code goes straight from adding the accuracy to checking FIncludeNonce, so the field is always absent and a client has to read it as FALSE. Without that promise, two tokens from the same authority can only be ranked when their times differ by more than the sum of their accuracies.

Whether the promise holds depends on the operator's clock and on how times are assigned, so the code cannot work it out for itself. Deriving it from the accuracy settings would be wrong, because a precise clock can still hand out the same time twice. I therefore make it an explicit switch on the server, a public Ordering property backed by a protected FOrdering field in the style of the other members. TSPInfo might look like a home for it as well, but that object carries per-token values such as the nonce, while this is a standing statement about the authority. The property comment says what the operator is vouching for, since the server does not check it.

The encoding needs some care. DER requires a field that equals its default to be left out, so an explicit FALSE would be an error, and I write the element only when the switch is on. DER also allows only 0xFF as the content of a true BOOLEAN, not 1. WritePrimitive is already used here for the nonce with tag 2, so the same call with tag 1 and a single 0xFF byte fits. The element has to go after the accuracy and before the nonce, otherwise a strict parser rejects the sequence.

Take a request whose nonce content is the single byte 05. Today the tail at that point is 02 01 05, directly after the accuracy or, when none is set, after the generation time. With the switch on it becomes 01 01 FF 02 01 05. With the switch off it remains 02 01 05, and since a C# bool field starts as false, that is what every existing user gets. TElFileTSPServer derives from this class and calls ProcessRequest and CreateReply, whose signatures I do not touch, so it simply inherits the new property.

An Authenticode reply has no TSTInfo, so the setting means nothing there, and I say so in the property comment. The summary of CreateTSTInfo also has to name the new field or its list would be incomplete. A test should decode TSTInfo with the switch on and off, each with and without accuracy and nonce. It should pin the position and the exact bytes 01 01 FF in one case, and the complete absence of a BOOLEAN in the other.

@@ -40,11 +40,13 @@
 		protected TElCustomCertStorage FCertificates;
 		protected bool FIsAuthenticode;
 		protected byte[] FAuthenticodeBinary;
+		protected bool FOrdering;
 		
 		/// <summary>
 		/// Builds the TSTInfo SEQUENCE in field order: version 1, policy, message imprint, serial
-		/// number, generation time, optional accuracy, optional nonce and optional TSA name. Result
-		/// first holds the Accuracy SEQUENCE and is reused later for the TSA name.
+		/// number, generation time, optional accuracy, optional ordering, optional nonce and
+		/// optional TSA name. Result first holds the Accuracy SEQUENCE and is reused later for the
+		/// TSA name.
 		/// </summary>
 		protected byte[] CreateTSTInfo()
 		{
@@ -85,6 +87,12 @@
 			if (FTSPInfo.AccuracySet)
 			{
 				buf.Add(Result);
+			}
+			// Ordering is a BOOLEAN that defaults to FALSE, and DER leaves default values out, so it
+			// is written only when set. DER encodes TRUE as 0xFF.
+			if (FOrdering)
+			{
+				buf.Add(SBASN1.__Global.WritePrimitive(1, new byte[] { 0xFF }));
 			}
 			if (FIncludeNonce)
 			{
@@ -555,6 +563,26 @@
 			
 		}
 		
+		/// <summary>
+		/// When true, standard replies state that all tokens of this authority can be ordered by
+		/// their generation time, whatever the accuracy. The server does not check this; the
+		/// operator must make sure that the times it is given support it. It is false by default
+		/// and has no effect on Authenticode replies, which carry no TSTInfo.
+		/// </summary>
+		public bool Ordering
+		{
+			get
+			{
+				return FOrdering;
+			}
+			
+			set
+			{
+				FOrdering = value;
+			}
+			
+		}
+		
 		public bool IsAuthenticode
 		{
 			get
